In a payment row on the invoice details grid, text wider than its column can't be read in full. The amount is the worst case: it is cut off with no sign that anything is missing, so a partial figure can pass for the real one. A long info message simply runs out of room. Cashiers need to see the whole text without leaving the row. Cut amounts should be marked as cut, and resting the pointer on any cut text should show all of it, long messages broken into readable lines. Text that fits should show nothing extra, and clicking a row must work as before.

The row is built from four labels, and each sits in a box of fixed size. The info label is 300 by 20 pixels and the amount is 100 by 20. The amount sets `AutoSizeMode` to `None`, so the box does not grow with its content. Whatever does not fit is not drawn, and nothing in the row offers the rest.

The amount is the most serious case because it never asks for an ellipsis. It is aligned to the far side and has only its box to draw in, so an amount that is too wide loses some of its characters without any mark. A cut description is an annoyance, but a cut amount can be taken for a different, valid amount. Setting `AutoEllipsis` on `lblItemTotal` is therefore part of the work, and it only shows when the text is too wide.

For the full text I want a tooltip on the labels. Making the boxes larger is the obvious alternative, but the labels are positioned to match columns, so widening one would push it into its neighbour or out of line. Letting the row grow in height would collide with `sbProcess`, which has its own place and is shown while the row is selected. A tooltip leaves the layout alone and costs no space when it is not needed.

I decide whether text is cut when the pointer enters a label, not when the row is built. The grid creates the row with an object initializer that sets `invoicePayment` and `seq`, so the constructor, and `InitializeComponent` with it, has finished before the payment is known. The text probably arrives after that, and the widths may be adjusted later too. Checking on entry uses the text and size of that moment, so there is nothing to keep in step. The one gap is text that changes while the pointer rests on the label: the tooltip catches up on the next entry, which I accept.

The check compares the measured size of the text with the label's client size, in both directions. Height matters because a message containing a line break can be narrow and still lose its second line in a box 20 pixels high. I measure with `NoPrefix` so that an ampersand counts as a character. The measurement includes the usual text padding, so a text that only just fits may get a tooltip it does not strictly need. That is the harmless side to be wrong on. The measurement relies on the label's `Font` matching what the control draws with, which is probably so but should be checked on a running form.

Take an amount that measures 130 by 14 pixels. At present it is drawn in a box 100 wide, the surplus is gone, and the row gives no hint. With the new behaviour 130 is greater than 100, so the amount ends in an ellipsis and the tooltip carries the whole figure. An amount measuring 60 by 14 fits both ways, so the tooltip text is set to an empty string, which shows nothing and also clears any text left from an earlier, longer value.

Long messages need one more step, since a tooltip holding a few hundred characters on one line is hard to read. I break the text at spaces so that a line holds at most 80 characters. Take the message "Card declined by the issuing bank, ask the customer for another card or a different way to pay", which is 94 characters. The first line runs to "or a" at 73 characters, because adding "different" would make it 83. The second line is "different way to pay", 20 characters. Today such a message just ends in an ellipsis at the edge of its 300 pixel box.

The wrapping has a few edges. A single word longer than 80 characters stays whole, because cutting a reference number would be worse than a wide line. Line breaks already in the text are kept, and the count starts again after the last one in a word. Spaces at the very start of a line are dropped, while double spaces inside a line survive.

All four labels already pass through one loop that makes their background transparent, so the hover handler belongs there and every label gets the same treatment. Click handlers are separate subscriptions and stay as they are, so selecting a row by clicking a label keeps working. The tooltip goes into the `components` container so that it is released together with the row; I expect the class's `Dispose` to take care of that container. I also raise the display time to 30000 milliseconds, because the default of about five seconds is short for a two-line message.

Tests should pin the wrapping first, as it is plain string work: the 94-character example, an over-long single word, and text that already has a line break. For the cut check, a label narrower than its text, one that is wide enough, an empty one, and one with two lines in a low box cover the cases. By hand, I would confirm on a real row that a wide amount shows its ellipsis and tooltip, and that a click on the same label still selects the row.

@@ -13,8 +13,50 @@
             base.Dispose(disposing);
         }
 
+        // The labels have fixed boxes and cut what does not fit. This is checked
+        // on entry, so that the text and the width of that moment count.
+        private void rowLabel_MouseEnter(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control label = (System.Windows.Forms.Control)sender;
+            string toolTipText = isTextCut(label) ? wrapToolTipText(label.Text) : string.Empty;
+            this.cutTextToolTip.SetToolTip(label, toolTipText);
+        }
+
+        private static bool isTextCut(System.Windows.Forms.Control label)
+        {
+            System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+                label.Text,
+                label.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix);
+            return needed.Width > label.ClientSize.Width || needed.Height > label.ClientSize.Height;
+        }
+
+        // Breaks at spaces only: a word longer than a line stays whole.
+        private static string wrapToolTipText(string text)
+        {
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            int lineLength = 0;
+            foreach (string word in text.Split(' '))
+            {
+                if (lineLength > 0)
+                {
+                    bool fits = lineLength + 1 + word.Length <= toolTipLineLength;
+                    wrapped.Append(fits ? " " : System.Environment.NewLine);
+                    lineLength = fits ? lineLength + 1 : 0;
+                }
+                wrapped.Append(word);
+                // a line break inside the text starts the count again
+                int lineBreak = word.LastIndexOf('\n');
+                lineLength = lineBreak < 0 ? lineLength + word.Length : word.Length - lineBreak - 1;
+            }
+            return wrapped.ToString();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cutTextToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.lblItemNumber = new DevExpress.XtraEditors.LabelControl();
             this.lblItemDescription = new DevExpress.XtraEditors.LabelControl();
@@ -46,12 +88,17 @@
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Click += new System.EventHandler(this.row_Click);
             this.lblItemTotal.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblItemTotal.AutoEllipsis = true;
             this.lblItemTotal.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.lblItemTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblItemTotal.Location = new System.Drawing.Point(592, 14);
             this.lblItemTotal.Size = new System.Drawing.Size(100, 20);
             this.lblItemTotal.Name = "lblItemTotal";
             this.lblItemTotal.Click += new System.EventHandler(this.row_Click);
+            // 
+            // cutTextToolTip: full text of a label that is cut, filled by rowLabel_MouseEnter
+            // 
+            this.cutTextToolTip.AutoPopDelay = 30000;
             // 
             // sbProcess: shown while the row is selected and the payment is not posted
             // 
@@ -65,7 +112,10 @@
             // 
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] { this.lblItemNumber, this.lblItemDescription, this.lblInfo, this.lblItemTotal })
+            {
                 c.BackColor = System.Drawing.Color.Transparent;
+                c.MouseEnter += new System.EventHandler(this.rowLabel_MouseEnter);
+            }
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl1.Controls.Add(this.lblItemNumber);
             this.panelControl1.Controls.Add(this.lblItemDescription);
@@ -91,5 +141,9 @@
         private DevExpress.XtraEditors.LabelControl lblItemTotal;
         private DevExpress.XtraEditors.LabelControl lblInfo;
         private DevExpress.XtraEditors.SimpleButton sbProcess;
+        private System.Windows.Forms.ToolTip cutTextToolTip;
+
+        // longest line of a tooltip, in characters
+        private const int toolTipLineLength = 80;
     }
 }
